Today the only way to bring settings back to their defaults is to reset everything at once. That also resets the baud rate, fastLoop and the settings of all nine modules. When one module is misconfigured or gets swapped, a user has no way to restore just that module without losing the careful setup of the others.

We want a reset for a single module. It should restore that module's factory thresholds, outputs, delays and flags. It should optionally keep the module and channel names the user gave it. It should leave every other module, the global settings and the current temperature readings alone. An invalid module number should change nothing.

Right now `setDefaults` is the only source of factory values. It sets `baudRate` and `fastLoop`, then loops over all `MODULY` modules. For each one it assigns the name, works out a default output number, and fills every T1 and T2 field, the `noAC` pair, and the two live readings `T1_value` and `T2_value`. After the loop it overwrites the name of module 0, because inside the loop that module was given the generic "Moduł adr: " name built from `byteToHEX((byte)(i-1), true)`, which wraps to 255.

The per-module logic is only reachable as part of the whole loop, so there is no way to reset one module. A caller would have to copy the default values by hand and keep them in step with `setDefaults`. That is exactly the kind of duplication that drifts: the cap of `def_out` at 7 and the special name of module 0 would be easy to get wrong. The constructor relies on `setDefaults` to lay down defaults before `loadCFG` overlays the stored text, so `setDefaults` has to keep doing what it does today.

The plan is to lift the loop body into a public method that takes a module index and resets only that module. `setDefaults` then calls it for each index. The defaults therefore live in one place, and the full reset and the single-module reset cannot disagree.

I considered keeping the loop as it is and adding a separate single-module method next to it. That would mean two copies of about twenty assignments, which is what I want to avoid. I also considered a method that resets one module by round-tripping through `cfgToJSON` and `JSONtoCfg` on a fresh defaulted object. That would be indirect, would lose precision below tenths because of `ftoa`, and would construct a `Term_CFG` that reads the stored config from `ADMIN.Config`. Moving the body is far simpler.

Three details of the current loop need care when it moves. The first is the module 0 name. Today it is written twice: once generically, once after the loop. In the new method I branch on the index instead. Module 0 gets "Moduł wbudowany w sterownik" directly, and the others get "Moduł adr: " plus `byteToHEX((byte)(modul-1), true)`, the same expression as before. The final names after a full reset are identical, and the trailing assignment and its comment after the loop can go. The second detail is `def_out`. The module index capped at 7 moves unchanged together with its comment, so module 3 still defaults to output 3, and modules 7 and 8 both default to 7.

The third detail is the readings. `T1_value` and `T2_value` are not settings: they are not serialized by `cfgToJSON`, and they hold what the thermometers last reported. Resetting one module's thresholds should not make its display jump to "Nie odcz." until the next read. So the new method leaves them alone. `setDefaults` keeps setting both to `NOT_JET_READED` inside its loop, right after calling the new method. After construction every reading is still `NOT_JET_READED`, as it is now. The field's doc comment, which says `setDefaults` sets them, stays true, but I will add that a single-module reset does not touch them.

The user asked for a way to keep names. A module that is reset because its thresholds are wrong usually still sits in the same place, with channels named after rooms or freezers. Wiping "Chłodnia" back to "T1" would be an annoyance. So the method takes a `keepNames` flag that defaults to false. When the flag is set, `nazwaModulu`, `T1_name` and `T2_name` of that module stay as they are and everything else is reset. With the default, the reset is complete and matches what `setDefaults` does per module.

For the index check, the arrays are sized `MODULY`, so anything at or above that would throw `IndexOutOfRangeException` at the first array write. The file's style is to report failure through a bool rather than throw; `JSONtoCfg` and every typed `findValue` overload do that. So the method returns false and touches nothing when the index is `MODULY` or more, and true after a reset. The parameter is a `byte` like the loop counter, so negative values cannot occur. `setDefaults` ignores the return value because its loop bounds guarantee a valid index.

The method does not save anything. `setDefaults` does not save either, and `saveCFG` is the explicit step that writes to `ADMIN.Config`. Keeping the same split lets a UI reset a module, show the result and let the user confirm before saving. The doc comment says that `saveCFG` must be called to keep the result.

Some examples. With `T1_hist[3]` set to 0.5 and `T1_outMin[3]` set to 6, calling the new method with 3 gives `T1_hist[3]` = 2 and `T1_outMin[3]` = 3. It also gives `T1_minVal[3]` = -10, `T1_maxVal[3]` = 10 and `T1_delay[3]` = 60, and sets `nazwaModulu[3]` to "Moduł adr: " followed by `byteToHEX` of 2. `T1_hist[4]` and `baudRate` are untouched, and the method returns true. With index 8, `T2_outMin[8]` becomes 7. With index 0 and `keepNames` false, the name becomes "Moduł wbudowany w sterownik" without the intermediate generic name. With index 9 the method returns false and no array changes. Under the present code none of these calls exist, and the nearest thing, `setDefaults`, also resets modules 0 to 8 and both global settings.

Nothing in the stored format changes. `cfgToJSON`, `JSONtoCfg` and the key numbering are untouched. A fresh `Term_CFG` ends up with the same values as before: `baudRate` 230400, `T1_outMax[3]` equal to 3, `T2_outMin[8]` equal to 7, and `T1_value[4]` equal to `NOT_JET_READED`. Those are the values the existing test suite asserts.

I will also add a sentence to the summary at the top of the file saying that a single module can be reset on its own. That summary describes the class's responsibilities, and this is a new one.

Tests should pin down several things. Resetting one module restores its factory values while a neighbouring module's changed values survive. `baudRate` and `fastLoop` survive a single-module reset. With `keepNames` set, a custom `T2_name` and module name survive while thresholds are reset. Module 0 gets the built-in name and module 8 gets output 7. A live reading such as `T1_value` is left as it was. An index of `MODULY` returns false and leaves everything unchanged. A full `setDefaults` should still produce exactly today's values, including all readings set to `NOT_JET_READED`.

@@ -6,7 +6,8 @@
  * and value pair per line, with keys numbered per module and floats scaled by ten. JSONtoCfg
  * reverses this by cleaning each line into key:value form in the shared lines array, which the
  * findValue overloads then search by key prefix. Static helpers convert between real temperatures
- * and an offset integer encoding, and pass negative sentinel codes through unchanged.
+ * and an offset integer encoding, and pass negative sentinel codes through unchanged. Besides the
+ * full reset, a single module can be brought back to its defaults without touching the others.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         public int[] T1_outMax = new int[MODULY];
         /// <summary>
         /// The T1_value and T2_value readings are not part of the serialized text; setDefaults sets
-        /// them to NOT_JET_READED.
+        /// them to NOT_JET_READED, while resetting a single module with setModuleDefaults leaves
+        /// them as they are.
         /// </summary>
         public float[] T1_value = new float[MODULY];
         /// <summary>
@@ -492,46 +494,72 @@
 
             for (byte i = 0; i < MODULY; i++)
             {
-                nazwaModulu[i] = "Moduł adr: " + ADMIN.PROCKI.byteToHEX((byte)(i-1), true);
-
-                // The default output number is the module index capped at 7, so modules 7 and 8
-                // both default to 7.
-                byte def_out = i;
-
-                if (def_out > 7)
-                    def_out = 7;
-
-                T1_enabled[i] = false;
-                T1_name[i] = "T1";
-                T1_ofset[i] = 0;
-                T1_hist[i] = 2;
-                T1_min[i] = false;
-                T1_max[i] = false;
-                T1_minVal[i] = -10;
-                T1_maxVal[i] = 10;
-                T1_outMin[i] = def_out;
-                T1_outMax[i] = def_out;
+                setModuleDefaults(i);
+
+                // Readings are measurements, not settings, so only the full reset clears them;
+                // resetting a single module leaves its last readings in place.
                 T1_value[i] = NOT_JET_READED;
-                T1_delay[i] = 60;
-
-                T2_enabled[i] = false;
-                T2_name[i] = "T2";
-                T2_ofset[i] = 0;
-                T2_hist[i] = 2;
-                T2_min[i] = false;
-                T2_max[i] = false;
-                T2_minVal[i] = -10;
-                T2_maxVal[i] = 10;
-                T2_outMin[i] = def_out;
-                T2_outMax[i] = def_out;
                 T2_value[i] = NOT_JET_READED;
-                T2_delay[i] = 60;
-
-                noAC[i] = false;
-                noAC_out[i] = def_out;    
-            }
-            // Set after the loop so module 0 replaces the generic name it was given there.
-            nazwaModulu[0] = "Moduł wbudowany w sterownik";
+            }
+        }
+
+        /// <summary>
+        /// Restores the default settings of one module and leaves every other module, baudRate,
+        /// fastLoop and the T1_value and T2_value readings unchanged. With keepNames the module
+        /// and channel names are kept. Returns false and changes nothing for an index of MODULY
+        /// or more. Nothing is written to the stored config; call saveCFG to keep the result.
+        /// </summary>
+        public bool setModuleDefaults(byte modul, bool keepNames = false)
+        {
+            if (modul >= MODULY)
+                return false;
+
+            // The default output number is the module index capped at 7, so modules 7 and 8
+            // both default to 7.
+            byte def_out = modul;
+
+            if (def_out > 7)
+                def_out = 7;
+
+            if (!keepNames)
+            {
+                // Module 0 is built into the controller; the others are named after the same
+                // address that cfgToJSON uses in their keys.
+                if (modul == 0)
+                    nazwaModulu[modul] = "Moduł wbudowany w sterownik";
+                else
+                    nazwaModulu[modul] = "Moduł adr: " + ADMIN.PROCKI.byteToHEX((byte)(modul-1), true);
+
+                T1_name[modul] = "T1";
+                T2_name[modul] = "T2";
+            }
+
+            T1_enabled[modul] = false;
+            T1_ofset[modul] = 0;
+            T1_hist[modul] = 2;
+            T1_min[modul] = false;
+            T1_max[modul] = false;
+            T1_minVal[modul] = -10;
+            T1_maxVal[modul] = 10;
+            T1_outMin[modul] = def_out;
+            T1_outMax[modul] = def_out;
+            T1_delay[modul] = 60;
+
+            T2_enabled[modul] = false;
+            T2_ofset[modul] = 0;
+            T2_hist[modul] = 2;
+            T2_min[modul] = false;
+            T2_max[modul] = false;
+            T2_minVal[modul] = -10;
+            T2_maxVal[modul] = 10;
+            T2_outMin[modul] = def_out;
+            T2_outMax[modul] = def_out;
+            T2_delay[modul] = 60;
+
+            noAC[modul] = false;
+            noAC_out[modul] = def_out;
+
+            return true;
         }
     }
 }
